The calculator treats letters as noise: any letter ends the current number and is then thrown away. So "sqrt(16)+2" quietly gives 18, and "-cos(0)" gives 0 because the minus is lost as well. A user who types a function gets a plausible but wrong number and no warning.

The calculator should understand sqrt, abs, sin, cos, tan, exp, ln and log, each applied to the bracket after it, plus the constants pi and e, in any letter case. A leading minus must negate them. A name it does not know, or a function with no bracket after it, should raise an error.

Today the first pass reads one character at a time. A character that passes IsOperand is added to the current number. Anything else flushes that number to the queue and resets the pending unary minus. Apart from '(' , ')' and the operators, such a character is simply dropped, and the loop comment says exactly this for spaces and letters. So letters leave no mark on the queue. "sqrt(16)+2" reaches Calculate as 16 2 + and the result is "18".

The dropped letters also clear state. When '-' opens the expression, prev_token is still "", so u_minus is set and the loop continues. On the next character, 'c' of "cos", the else branch runs with an empty Operand. That character is not '(', so no "±" is pushed, and then u_minus is cleared. The '(' and the 0 that follow become a plain bracketed 0, and "-cos(0)" yields "0". The user gets no hint that half the input was ignored. That is the real weakness here: wrong input is not refused.

I want names read as tokens. Letters should build up a name the way digits build up a number. When the first non-letter arrives, the name is resolved. A function name must be followed directly by '('. It then waits on the operator stack under its bracket. When the matching ')' discards the bracket, the function goes to the queue, right after the postfix form of its argument. A constant name is enqueued at once as its numeric value, so Calculate sees an ordinary number. Any other name throws. This follows the design the file already uses for a negated bracket, where "±" waits under '(' and is released later.

Letters need their own branch ahead of the existing IsOperand/else block, and it has to end with continue. If a letter fell into the else branch, u_minus would be cleared again and "-sqrt(4)" would lose its sign just as "-cos(0)" does now. The branch still flushes a number that is in progress, with its "±" if one is pending, and it updates prev_token as the else branch does. So "2pi" becomes two numbers, which Calculate rejects as leftover operands. That is the same treatment "1 2" already gets.

Resolving a name has to happen in two places: inside the loop, when a non-letter ends the name, and after the loop, when the name ends the expression. So I am putting it in a small private helper. It takes the stack, the queue, whether a bracket follows, and u_minus and prev_token by reference. The helper applies a pending minus in the way each kind of name needs. For a function, it pushes "±" under the function, exactly as the negated-bracket case pushes "±" under '('. For a constant, it enqueues "±" right after the value, as a flushed number does. In both cases it clears u_minus afterwards.

prev_token needs some care. After a function name I set prev_token to the name. That string is neither ")" nor a parsable operand, so the '-' in "sqrt(-4)" counts as unary. After a constant I set prev_token to the enqueued value text. IsOperand accepts that text, so "pi-1" subtracts. After the function's ')' the existing code sets prev_token to ")", so "sqrt(4)-1" also subtracts.

When the function sits on the stack, the item directly above it is always its own '('. The popping loop stops at '(' because '(' has priority 0, and after ')' the function leaves straight away. So Priority never has to rank a function against an operator. Function names also get 0 from Priority as unknown text, and I only add a doc sentence saying so. A "±" left under a function stays on the stack after the function leaves, just as it does after a negated bracket. The next operator or the final flush releases it. So "-sqrt(4)^2" gives (-2)^2 = 4, the same precedence the file already gives "-(2)^2".

The final flush loop needs no change. An unclosed function always has its '(' above it, that '(' is popped first, and it raises the existing "Несогласованные скобки". A function name at the very end, with no bracket, is caught by the helper. It raises a new message that the function expects a bracket. An unknown name raises a separate new message. Both are plain Exception, matching the file's other errors, so the form's caller keeps working. I considered keeping unknown letters silently dropped, but that would leave "sqr(4)" returning 4, which is the same fault under another spelling.

In Calculate, functions must not pass through IsOperator. That method is public, and callers asking IsOperator("sqrt") should keep getting false. OperandCapacity and CalculateSimple also stay operator-only. Instead I add a public IsFunction check next to IsOperator, and a branch in Calculate that pops one operand and pushes the function's result. It raises the same "Недостаточно операндов" when the stack is empty. IsOperand("sqrt") fails to parse, so a function token never reaches the operand branch first. The evaluation itself lives in a CalculateFunction method that parses the operand exactly as CalculateSimple does: '.' becomes ',', the text is read with CommaDecimal, and a failure becomes "Ошибка в выражении". The result is returned with ToString(), like the operators' results.

The names are held in two static dictionaries. One maps lower-case function names to Func<double, double> built from Math.Sqrt, Abs, Sin, Cos, Tan, Exp, Log and Log10. The other maps pi and e to Math.PI and Math.E. Names are lower-cased with ToLowerInvariant when they are resolved, so "SQRT(16)" works. The queue then always holds the lower-case form, which is the form IsFunction and CalculateFunction expect. Angles are in radians. Arguments outside a function's domain, such as sqrt(-1) or ln(0), give NaN or negative infinity. Per the class comments, this is how division by zero already behaves, so no new exception type appears.

Two examples. For "sqrt(16)+2" the present code gives "18". With the new lines, the name is resolved at '(' and "sqrt" waits under the bracket. The ')' releases it after 16, '+' waits, and the queue becomes 16 sqrt 2 +, which evaluates to "6". For "-cos(0)" the present code gives "0". With the new lines the pending minus puts "±" under "cos", and the queue ends as 0 cos ±, so the result is "-1". "2*pi" now gives about 6.283, where the present code reaches Calculate with 2 * and throws for missing operands.

The file header, the loop comment about dropped characters, the Priority summary and the Calculate summary all describe letters or token handling in ways that become wrong or incomplete. I am rewording each one. Spaces are still dropped, so "1 2" still fails as before.

Tests should pin down several things: "sqrt(16)+2" → "6", "-cos(0)" → "-1", "SQRT(16)" → "4", "-pi" being negative, and "pi-1" subtracting rather than negating. They should also check that "2^sqrt(9)" equals 8, that "sqrt(-4)" negates inside the argument and yields NaN, that "sqrt 4", a trailing "sqrt" and "foo(1)" throw, and that "sqrt(4" still throws the bracket error. Existing expressions without letters should give the same results as before.

@@ -1,7 +1,10 @@
 /*
  * Evaluates arithmetic text in two passes: ConvertToRPN reorders the characters into a queue of
  * tokens in postfix order, and Calculate then evaluates that queue with an operand stack,
- * returning the result as a string. Numbers are runs of digits, '.' and ','. A minus that negates
+ * returning the result as a string. Numbers are runs of digits, '.' and ','. Runs of letters are
+ * names, matched without regard to case: a function such as sqrt, sin or ln applied to the bracket
+ * that follows it, or one of the constants pi and e; an unknown name, or a function without its
+ * bracket, raises a plain Exception. A minus that negates
  * rather than subtracts becomes the internal one-operand operator "±", which has the highest
  * priority. Calculate empties the queue it is given, so each queue from ConvertToRPN can be
  * evaluated once. Unmatched brackets, missing operands or leftover operands raise a plain
@@ -20,6 +23,32 @@
         /// whatever the system's own culture.
         /// </summary>
         static readonly CultureInfo CommaDecimal = new CultureInfo("ru-RU");
+
+        /// <summary>
+        /// One-argument functions by lower-case name, written directly before a bracket:
+        /// "sqrt(16)" gives 4. Angles are in radians; ln is the natural and log the decimal
+        /// logarithm.
+        /// </summary>
+        static readonly Dictionary<string, Func<double, double>> Functions = new Dictionary<string, Func<double, double>>
+        {
+            { "sqrt", Math.Sqrt },
+            { "abs", Math.Abs },
+            { "sin", Math.Sin },
+            { "cos", Math.Cos },
+            { "tan", Math.Tan },
+            { "exp", Math.Exp },
+            { "ln", Math.Log },
+            { "log", Math.Log10 }
+        };
+
+        /// <summary>
+        /// Named constants by lower-case name; each stands where a number would.
+        /// </summary>
+        static readonly Dictionary<string, double> Constants = new Dictionary<string, double>
+        {
+            { "pi", Math.PI },
+            { "e", Math.E }
+        };
 
         /// <summary>
         /// Shunting-yard pass: numbers go straight to the queue, and operators wait on a stack
@@ -36,14 +65,41 @@
             // Set when a unary minus is pending for the next number or bracket.
             bool u_minus = false;
             bool bracket_found;
+            // Letters of a name still being read.
+            string Name = "";
 
             for (int i = 0; i < Expression.Length; i++)
             {
                 char c = Expression[i];
 
-                // Any other character, including a space or a letter, ends the current number and
-                // is otherwise dropped unless it is a bracket or an operator; "1 2" thus yields
-                // two numbers that Calculate rejects.
+                // A letter ends the current number and starts or continues a name. A pending
+                // unary minus with no number before it is kept for the name.
+                if (char.IsLetter(c))
+                {
+                    if (Operand != "")
+                    {
+                        RPN.Enqueue(Operand);
+                        if (u_minus)
+                            RPN.Enqueue("±");
+                        prev_token = Operand;
+                        Operand = "";
+                        u_minus = false;
+                    }
+                    Name += c;
+                    continue;
+                }
+
+                // A name ends at the first character that is not a letter; a function name must
+                // be followed directly by its '('.
+                if (Name != "")
+                {
+                    CompleteName(Name, c == '(', Operators, RPN, ref u_minus, ref prev_token);
+                    Name = "";
+                }
+
+                // Any other character, such as a space, ends the current number and is otherwise
+                // dropped unless it is a bracket or an operator; "1 2" thus yields two numbers
+                // that Calculate rejects.
                 if (IsOperand(c))
                     Operand += c;
 
@@ -84,6 +140,9 @@
                     }
 
                     if (!bracket_found) throw new Exception("Несогласованные скобки");
+                    // A function waiting under the bracket now has its argument and follows it.
+                    if (Operators.Count != 0 && IsFunction(Operators.Peek()))
+                        RPN.Enqueue(Operators.Pop());
                     prev_token = ")";
                 }
 
@@ -122,6 +181,11 @@
                 }
             }
 
+            // A name that ends the expression has no bracket after it, so only a constant is
+            // accepted there.
+            if (Name != "")
+                CompleteName(Name, false, Operators, RPN, ref u_minus, ref prev_token);
+
             // The loop flushes a number only when a later character ends it, so a trailing number
             // is flushed here.
             if (Operand != "") 
@@ -157,6 +221,47 @@
                 return false;
         }
 
+        /// <summary>
+        /// True for the name of a built-in one-argument function, in any letter case.
+        /// </summary>
+        public static bool IsFunction(string c)
+        {
+            return Functions.ContainsKey(c.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Resolves a completed name. A function waits on the operator stack for its bracket, and a
+        /// constant goes to the queue as a number. A pending unary minus applies to either.
+        /// </summary>
+        private static void CompleteName(string Name, bool BracketFollows, Stack<string> Operators,
+            Queue<string> RPN, ref bool u_minus, ref string prev_token)
+        {
+            string name = Name.ToLowerInvariant();
+            if (Functions.ContainsKey(name))
+            {
+                if (!BracketFollows) throw new Exception("Ожидается скобка после функции " + name);
+                // "-sqrt(4)": the negation waits under the function, as under a negated bracket,
+                // and is emitted once the function's value is known.
+                if (u_minus)
+                    Operators.Push("±");
+                Operators.Push(name);
+                // Neither ")" nor a number, so a '-' right inside the bracket negates.
+                prev_token = name;
+            }
+            else if (Constants.ContainsKey(name))
+            {
+                string value = Constants[name].ToString();
+                RPN.Enqueue(value);
+                if (u_minus)
+                    RPN.Enqueue("±");
+                // A number, so a following '-' subtracts.
+                prev_token = value;
+            }
+            else
+                throw new Exception("Неизвестное имя: " + name);
+            u_minus = false;
+        }
+
         private static bool IsOperand(char c)
         {
             return IsOperand(c.ToString());
@@ -190,7 +295,8 @@
 
         /// <summary>
         /// '(' and unknown text get 0, below every operator, which keeps brackets on the stack
-        /// during popping.
+        /// during popping. Function names also get 0, but they always sit under their own '(' and
+        /// leave the stack as soon as it is discarded.
         /// </summary>
         private static int Priority(string Operator)
         {
@@ -217,8 +323,8 @@
         #region  Calculator
 
         /// <summary>
-        /// Operands are pushed; each operator pops one or two of them and pushes its result. Tokens
-        /// that are neither are skipped. Exactly one value must remain at the end.
+        /// Operands are pushed; each operator pops one or two of them and each function pops one,
+        /// pushing the result. Other tokens are skipped. Exactly one value must remain at the end.
         /// </summary>
         public static string Calculate(Queue<string> Expression)
         {
@@ -228,6 +334,12 @@
                 string c = Expression.Dequeue();
                 if (IsOperand(c))
                     Operands.Push(c);
+
+                if (IsFunction(c))
+                {
+                    if (Operands.Count == 0) throw new Exception("Недостаточно операндов");
+                    Operands.Push(CalculateFunction(Operands.Pop(), c));
+                }
 
                 if (IsOperator(c))
                 {
@@ -271,6 +383,26 @@
         }
 
         /// <summary>
+        /// Applies a named function to an operand parsed as a comma-decimal number. Arguments
+        /// outside a function's domain, such as sqrt of a negative number, yield NaN or infinity
+        /// rather than an exception, as division by zero does.
+        /// </summary>
+        private static string CalculateFunction(string Operand, string Function)
+        {
+            double Op;
+            try
+            {
+                Op = Convert.ToDouble(Operand.Replace('.', ','), CommaDecimal);
+            }
+            catch
+            {
+                throw new Exception("Ошибка в выражении");
+            }
+
+            return Functions[Function.ToLowerInvariant()](Op).ToString();
+        }
+
+        /// <summary>
         /// Both operands are parsed as comma-decimal numbers. Operand2 is "" for "±", leaving Op2
         /// at 0. Division by zero follows double rules and yields infinity or NaN rather than an
         /// exception.
